One save file or icon that cannot be loaded stops LoadAll, so every item after it is missing from the editor and nothing says which file is to blame. Startup should load everything that can be loaded and expose the rest, one readable entry per file, as the static MC_SaveLoad.FailedLoads, started afresh by each LoadAll. Files that decode to nothing and PNGs that are not images count as failures too. The editor tools, import and sharing also need LoadOne(assetType, path) for a single file, which should throw when that file is bad.

The load loop walks the files in the save folder, and each branch decodes a file and hands the result straight to MC_ItemSerializer. Nothing around that work catches an exception. If reading, decoding or DeSerialize throws for one file, the exception leaves the foreach, and the remaining files of that type are never looked at. The user ends up with part of a collection and no list of what went wrong, although the files behind the bad one may be perfectly good.

The damage spreads beyond one type. The comment in LoadAll says that types load in order of dependency: weapons hold projectile IDs, units hold weapon IDs and factions hold unit IDs. An exception among the projectiles therefore also costs the weapons, units and factions that come later, since LoadAll has no handling of its own around the calls that load each type. One bad file near the start is the worst case, and it looks like a wiped collection.

There is a second gap in the same place. The editor tools, the old-item import and the sharing code all call LoadOne with an asset type and a path, and the editor tools check FailedLoads.Count on the class. Those two members are the contract I need to provide, so their names, the static access to the list and the argument order are settled by the callers.

Both needs point to the same shape. If the work for one file lives in one method, the scan can call it once per file and deal with failures there, while a caller with a single path uses it directly. The alternative is a try block inside each of the four type branches and another in the icon loop. That repeats the same catch five times and still leaves no way to load one file.

The important decision is who handles the exception. I let LoadOne throw and keep the catch in a small private method, LoadAndRecord, that only the scan uses. Someone who asks for one file needs to know at once whether it worked, and the import code already wraps one of its calls in a try, which only makes sense if failures reach it. The scan has the opposite need: it should keep going and report afterwards.

Take a folder that lists MC_UNIT_Archer.mc before MC_UNIT_Knight.mc, where the Archer file decodes to null. Today the null goes into DeSerialize, which probably throws on it, and Knight is never reached. With the new code LoadOne throws InvalidDataException first, FailedLoads receives "MC_UNIT_Archer.mc: No UNIT data in the file", and the loop moves on to load Knight. With two good files both load exactly as they do now and the list stays empty.

I check for null explicitly because I expect the serializer to be able to return nothing for damaged bytes instead of throwing. Passing that on gives at best a null reference message that means nothing to a user, and at worst a silent skip. The check sits before DeSerialize, so a file without usable data never touches the database. If DeSerialize itself throws halfway, it may leave a partly registered item behind; that is possible today as well, and I do not try to undo it here.

Icons have a quieter version of the same problem. The present code ignores what LoadImage returns, so a text file renamed to sword.png still goes on to Sprite.Create and gets registered as an icon. Under the new code that file throws before any sprite is made, and the list gets "sword.png: Not a readable image". The consequence is that such an icon no longer exists in the database, so I should check how a saved unit that refers to it behaves. If it fails too, it is at least reported instead of stopping the rest.

The sprite's name keeps its present form, odd as it is. The code takes the characters up to one before the first dot, so a valid sword.png is registered as "swor". Saved items may well find their icons by that name, and altering it would break them for no gain here. The same expression throws for a file called just ".png", because the length comes out as minus one; that used to end the scan and now becomes one entry in the list.

The choice of files stays the same. The scan still tests the full path for the prefix that belongs to the type, now built from the type's name in place of four literals, which gives the same strings for the four saved types. LoadOne does not test the name at all, since its caller has already said what the file is. For any other asset type it returns without loading, so a scan for such a type still loads nothing, and it does not fill the list with false failures.

FailedLoads is a list of strings, each made of the file name and the exception's message. The visible use is a count, and a string can go straight into a window without the interface knowing about exception types. The field is readonly, so a holder of the list always sees the current one, and LoadAll clears it before scanning so that a second load does not show old entries. LoadOne never adds to it, because its caller already gets the exception.

Catching the exception would otherwise hide the stack trace that a modder needs. So LoadAndRecord also writes the full path and the whole exception with Debug.LogError, regardless of the debug mode setting, because a file that does not load is a real fault and not tracing. The short text in the list is for the user and the log is for whoever investigates. I catch Exception broadly, since reading, decoding and registering can each fail in their own way and the answer is the same for all of them.

One thing deliberately stays fatal. Directory.GetFiles on the icons folder runs outside the new catch, so a missing folder still throws out of the scan as it does today. That is a broken installation and not a bad item, and an entry per file cannot describe it. The unit of recovery here is the file, which keeps the catch narrow enough that it does not mask trouble with the paths themselves.

A test should put one undecodable unit file beside a good one and pin down that the good one is registered whichever comes first, that the list holds exactly one entry beginning with the bad file's name, and that a second LoadAll does not double it. It should also check that a fake PNG is listed and not registered, that a real sword.png keeps the name "swor", and that LoadOne on the bad unit throws and leaves the list alone.

@@ -2,12 +2,15 @@
  * Writes editor-made items to disk as binary files and reads them back. Save looks the item up in
  * MC_DatabaseMaster, converts it with MC_ItemSerializer and writes it with the Sirenix serializer
  * to MC_<asset type>_<display name>.mc. LoadAll reverses that and also loads loose PNG icons as
- * sprites. A renamed or deleted item's old file is moved into the backup folder under a free name
+ * sprites; a file it cannot load is listed in FailedLoads and the rest still load. LoadOne loads a
+ * single file and throws if that fails.
+ * A renamed or deleted item's old file is moved into the backup folder under a free name
  * rather than removed. Paths come from MCInit and are cached in fields, so Save or LoadAll must
  * run before DeleteSave.
  */
 using System;
 using Landfall.TABS;
+using System.Collections.Generic;
 using System.IO;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -22,6 +25,9 @@
 namespace GarneNo {
 	public class MC_SaveLoad {
         public static readonly MC_SaveLoad _instance = new MC_SaveLoad();
+
+        // One entry per file the last LoadAll could not load: the file name and the reason.
+        public static readonly List<string> FailedLoads = new List<string>();
 
 
         private LandfallUnitDatabase db;
@@ -113,6 +119,7 @@
 		public void LoadAll() {
             SavePath = MCInit._instance.Path_SaveFiles;
             CustomIconsPath = MCInit._instance.Path_CustomIcons;
+            FailedLoads.Clear();
             
 			// Loads each type after the types its saved form refers to: weapons hold projectile
 			// IDs, units hold weapon IDs and factions hold unit IDs.
@@ -126,23 +133,13 @@
         // ----------------------------------------------------------------------------------
 		public void LoadAllType(AssetType assetType) {
              
-            object savedMasterFile = null;
-
             // Icons come from their own folder as PNG files rather than from save files; each
             // becomes a sprite registered under a new ID whose mod ID is set to -3000.
             if (assetType == AssetType.ICON) {
                 string[] customIconGUIDs = Directory.GetFiles(CustomIconsPath);
                 foreach (var iconGUID in customIconGUIDs) {
                     if (iconGUID.EndsWith(".png")) {
-                        // LoadImage resizes the texture to the PNG's dimensions before the sprite
-                        // is cut from it.
-                        Texture2D tex = new Texture2D(2, 2);
-                        tex.LoadImage(File.ReadAllBytes(iconGUID));
-                        Sprite sprite = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), new Vector2((float)(tex.width / 2), (float)(tex.height / 2)));
-                        sprite.name = Path.GetFileName(iconGUID).Substring(0, Path.GetFileName(iconGUID).IndexOf(".") - 1);
-                        DatabaseID newID = DatabaseID.NewID();
-                        newID.m_modID = -3000;
-                        MC_DatabaseMaster._instance.AddItemToDatabase(ref sprite, AssetType.ICON, newID);
+                        LoadAndRecord(assetType, iconGUID);
                     }
                 }
                 return;
@@ -154,29 +151,64 @@
 
             foreach (var path in savedFilePaths) {
 
-                if (assetType == AssetType.PROJECTILE && path.Contains("MC_PROJECTILE_")) {
-                    // Each file is decoded into the serialized class for its type and passed to
-                    // MC_ItemSerializer along with the asset type.
-                    savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedProjectile>(File.ReadAllBytes(path), DataFormat.Binary);
-                    MC_ItemSerializer._instance.DeSerialize(savedMasterFile, assetType);
+                if (path.Contains("MC_" + assetType.ToString() + "_")) {
+                    LoadAndRecord(assetType, path);
                 }
-
-
-                if (assetType == AssetType.WEAPON && path.Contains("MC_WEAPON_")) {
-                    savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedWeapon>(File.ReadAllBytes(path), DataFormat.Binary);
-                    MC_ItemSerializer._instance.DeSerialize(savedMasterFile, assetType);
-                }
-
-                if (assetType == AssetType.UNIT && path.Contains("MC_UNIT_")) {
-                    savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedUnitBlueprint>(File.ReadAllBytes(path), DataFormat.Binary);
-                    MC_ItemSerializer._instance.DeSerialize(savedMasterFile, assetType);
-                }
-
-                if (assetType == AssetType.FACTION && path.Contains("MC_FACTION_")) {
-                    savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedFaction>(File.ReadAllBytes(path), DataFormat.Binary);
-                    MC_ItemSerializer._instance.DeSerialize(savedMasterFile, assetType);
-                }
             }
          }
+
+        // ----------------------------------------------------------------------------------
+        private void LoadAndRecord(AssetType assetType, string path) {
+            // One bad file must not keep the files after it from loading.
+            try {
+                LoadOne(assetType, path);
+            } catch (Exception e) {
+                FailedLoads.Add(Path.GetFileName(path) + ": " + e.Message);
+                Debug.LogError("MC_SaveLoad - could not load " + path + "\n" + e);
+            }
+        }
+
+        // ----------------------------------------------------------------------------------
+        public void LoadOne(AssetType assetType, string path) {
+            if (assetType == AssetType.ICON) {
+                LoadIcon(path);
+                return;
+            }
+
+            // The file is decoded into the serialized class for its type and passed to
+            // MC_ItemSerializer along with the asset type. Other types have nothing to load.
+            object savedMasterFile = null;
+            if (assetType == AssetType.PROJECTILE) {
+                savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedProjectile>(File.ReadAllBytes(path), DataFormat.Binary);
+            } else if (assetType == AssetType.WEAPON) {
+                savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedWeapon>(File.ReadAllBytes(path), DataFormat.Binary);
+            } else if (assetType == AssetType.UNIT) {
+                savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedUnitBlueprint>(File.ReadAllBytes(path), DataFormat.Binary);
+            } else if (assetType == AssetType.FACTION) {
+                savedMasterFile = SerializationUtility.DeserializeValue<MC_SerializedFaction>(File.ReadAllBytes(path), DataFormat.Binary);
+            } else {
+                return;
+            }
+
+            if (savedMasterFile == null) {
+                throw new InvalidDataException("No " + assetType.ToString() + " data in the file");
+            }
+            MC_ItemSerializer._instance.DeSerialize(savedMasterFile, assetType);
+        }
+
+        // ----------------------------------------------------------------------------------
+        private void LoadIcon(string path) {
+            // LoadImage resizes the texture to the PNG's dimensions before the sprite is cut
+            // from it, and returns false when the bytes are not an image.
+            Texture2D tex = new Texture2D(2, 2);
+            if (tex.LoadImage(File.ReadAllBytes(path)) == false) {
+                throw new InvalidDataException("Not a readable image");
+            }
+            Sprite sprite = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), new Vector2((float)(tex.width / 2), (float)(tex.height / 2)));
+            sprite.name = Path.GetFileName(path).Substring(0, Path.GetFileName(path).IndexOf(".") - 1);
+            DatabaseID newID = DatabaseID.NewID();
+            newID.m_modID = -3000;
+            MC_DatabaseMaster._instance.AddItemToDatabase(ref sprite, AssetType.ICON, newID);
+        }
 	}
 }
